A client can ask the master for the last alarm log change time of only one project item per remote call. A client that follows many items therefore pays a network round trip for each one, even when nothing has changed. Let it get the change times for several items in a single remote call, matched to the items it asked about. Existing calls must keep working as they do.

This object is called remotely, and a client uses it to fetch alarm log changes from the master. The existing time method passes one projItemId to GetLastAlarmLogChangesTimeFromMaster and returns the single DateTime that comes back. SlaveModeHelper calls it as GetLastAlarmLogValuesChanges(projItemId), so the number of remote calls grows with the number of items checked. The change time is a small value, so for most of those calls the round trip probably costs more than the lookup itself.

I add a separate method, GetLastAlarmLogValuesChangesForItems, which takes a Guid array and runs the loop on the server. The service is asked for each item exactly as it is today, so IReservationAlarmLog needs no new member. I choose a distinct name over an overload so that the existing method stays unambiguous for anything that looks it up by name. I leave the log contents out of the batch, because a client needs them only for items whose time has changed, and fetching many logs at once could make one response very large.

The result is a DateTime array in the same order as the input. A dictionary keyed by Guid would also work, but it would need a rule for repeated ids, whereas an array simply gives each position its own answer. Suppose a client asks about items A and B, whose last changes on the master are at 10:00 and 10:05. Under the present lines that takes two remote calls, returning 10:00 and then 10:05. With the new method, one call with { A, B } returns { 10:00, 10:05 }, and { B, A } returns the same times in reverse order.

When the alarm log service is absent, the single-item method returns DateTime.MinValue. The batch method gives the same answer for every item, because a new DateTime array is already filled with that value and the loop is skipped. For A and B the result is then two DateTime.MinValue entries, not null or a shorter array. An empty input gives an empty array, and a null input throws ArgumentNullException. With no project loaded, the Project property throws ObjectModelServerException here too. If the service throws for one item, the whole batch fails. I accept that, since hiding the failure behind DateTime.MinValue would look like a missing service.

Two comments have to follow the change: the header speaks of one time method, and the comment in the Project getter says "both methods", which no longer fits three. A test should pin down the order of the results, a repeated id, the empty input and the case without the service. Moving SlaveModeHelper to the batch call is a separate step, and a client that makes it needs a master that already has the new method.

@@ -1,8 +1,8 @@
 /*
  * Server object that can be called remotely, through which a client fetches alarm log changes from
  * the master. Each method looks up the current Project, asks it for the IReservationAlarmLog
- * service and forwards the call. When that service is absent, the time method returns
- * DateTime.MinValue and the log method sets its out list to null.
+ * service and forwards the call, once per item in the batch method. When that service is absent,
+ * the time methods return DateTime.MinValue and the log method sets its out list to null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         public static Project Project
         {
             // Throws ObjectModelServerException instead of returning null when no project is
-            // loaded, so both methods fail the same way in that case.
+            // loaded, so all methods fail the same way in that case.
             get
             {
                 Project prj = Project.Instance;
@@ -74,6 +74,35 @@
         }
 
         /// <summary>
+        /// Возвращает время последнего изменения лога тревог на мастере для нескольких элементов проекта
+        /// за одно удаленное обращение
+        /// </summary>
+        /// <param name="projItemIds">Идентификаторы элементов проекта</param>
+        /// <returns>Времена изменений в том же порядке, что и projItemIds</returns>
+        public DateTime[] GetLastAlarmLogValuesChangesForItems(Guid[] projItemIds)
+        {
+            if (projItemIds == null)
+            {
+                throw new ArgumentNullException("projItemIds");
+            }
+
+            Project project = Project;
+
+            IReservationAlarmLog alarmLogging = ((IReservationAlarmLog)project.GetService(typeof(IReservationAlarmLog)));
+            // Elements keep their initial value, DateTime.MinValue, when no alarm log service is
+            // registered.
+            DateTime[] lastLogTimes = new DateTime[projItemIds.Length];
+            if (alarmLogging != null)
+            {
+                for (int i = 0; i < projItemIds.Length; i++)
+                {
+                    lastLogTimes[i] = alarmLogging.GetLastAlarmLogChangesTimeFromMaster(projItemIds[i]);
+                }
+            }
+            return lastLogTimes;
+        }
+
+        /// <summary>
         /// Возвращает лог тревог, измененный на мастере (вызывается с клиента)
         /// </summary>
         /// <param name="lastAlarmLogValues"></param>
